The council screen's race hexes look like they should lead somewhere, but clicking one does nothing. HandleInput already contains a branch that opens diplomacy for a hovered race and refreshes afterwards, yet Draw never records a hovered race, so that branch can never fire after a frame has been drawn. Make each met, living rival's hex a clickable contact button with a visible hover highlight. The player's own race, unmet races and eliminated races must not respond. Coming back from diplomacy should refresh the resolutions offered, since diplomatic changes can affect which ones are viable.

The panel splits its work between Draw, which records what is under the cursor, and HandleInput, which acts on those records when a click arrives. The join-council button, the Propose Vote buttons and the info buttons all follow this pattern. The race hexes are the only part of the screen where the input half exists and the drawing half does not.

In HandleInput, if contactbuttonOver is non-negative, click is set and the player has met that race, Shared.OpenDiplomacy is called and openedDip is set. A separate block waits for the diplomacy screen to close and then calls Update. In Draw, though, contactbuttonOver is only ever assigned -1, once, just after the hex loop ends. Nothing in the loop sets it to a race index. So after the first frame the contact branch is dead code, and the openedDip refresh path can only be reached if something else sets the flag.

There is also a quieter problem before the first frame. The constructor sets infoButtonOver to -1, with a comment explaining that this stops an early click from indexing stale data. It leaves contactbuttonOver at its default of 0. If HandleInput runs with a click before Draw has run once, and the player's metRaces entry for index 0 is true, diplomacy opens with race 0. When Level.myRace is 0 that means opening diplomacy with yourself. The fix is to initialise contactbuttonOver to -1 alongside infoButtonOver and extend that constructor comment.

For the hover itself, I record it in the hex loop rather than recomputing hex rectangles in HandleInput. The loop already builds currentFlagBounds for each hex from hexWidth, offset and adjustment. Testing the cursor against that rectangle right after the hex and any eliminated overlay are drawn keeps the hit test identical to what the player sees. That matches the header comment's promise that every hit test reflects the most recently drawn frame. Duplicating the layout arithmetic in HandleInput would risk the two drifting apart.

Because the loop will now set contactbuttonOver, the reset has to move from after the loop to before it, next to where joinCouncilButtonMouseover is cleared. Left where it is, the reset would wipe out whatever the loop just recorded.

I also test bounds.Contains on the cursor, not only the hex rectangle. The hexes are drawn under the panel's stencil, so a sliver of a hex hanging past the panel edge is invisible and should not be clickable. The test uses the rectangle rather than the hex outline, which is the same approximation the rest of the file uses for its buttons.

The rule for which races may be contacted belongs in one place, because Draw and HandleInput both need it. Draw uses it to decide whether to highlight a hex and record it. HandleInput uses it to re-check at click time. A small private helper handles this. It rejects indexes outside Level.races, the player's own index, eliminated races and races whose metRaces entry is false. That last check is the one HandleInput already makes.

Excluding the player's own hex follows the loop's existing treatment. The own race is always drawn with its real image, but opening diplomacy with yourself means nothing. Excluding eliminated races follows the same logic, since the loop already stamps them with eliminatedHexBig and there is no one left to negotiate with. Unmet races already show unmethex and were already blocked by the metRaces test.

Re-checking in HandleInput is not redundant. The recorded index comes from the previous frame, and the helper is cheap.

For the highlight, I reuse the treatment the proposal list gives hovered buttons: a second draw of the same texture in Shared.purple at quarter alpha. I add a centred "Contact" caption using Shared.DrawTextInBox with the same arguments as the "No Resolution Proposed" text. Without the caption, a purple hex would not tell the player what the click will do. The highlight colour gets its own local name, so it cannot clash with the selectCol declared inside the proposal loop.

On the click, I replace the precedence-dependent mix of & and && with plain && and the helper call. I also close any forced tooltip before opening diplomacy, so an info tooltip opened a moment earlier does not hang over the diplomacy screen.

For the return path, Update is empty, so calling it alone achieves nothing. Treaties, wars or alliances agreed in diplomacy can probably change what Level.council.GetViableResolutions returns for each race. That method is where UpdatePossibleProposals gets its lists, so I call UpdatePossibleProposals once diplomacy closes, keeping the Update call. The rebuild also refreshes hownumbered, which lets Draw rebuild the scrollbar if the number of proposals changed, and clears infoButtonOver so a stale row index is not used. The same method is already called from the council and end-of-turn code, so it is safe to call here. I update the comment that still says the close handler only calls an empty Update.

Here is an example. Take five races, Level.myRace 0, race 2 met and alive, and the cursor inside hex 2.

Today, Draw leaves contactbuttonOver at -1 after every frame, so the click does nothing.

With the change, the loop sets contactbuttonOver to 2 and draws hex 2 with the purple tint and the Contact caption. The click calls Shared.OpenDiplomacy(2) and sets openedDip. When the diplomacy screen reports it is no longer active, the next HandleInput clears the flag and rebuilds the proposal lists.

Moving the cursor to hex 0 in the same setup records nothing, because it is the player's own race. Hovering a met but eliminated race 3 shows the eliminated overlay with no tint, and clicking it does nothing.

One limit remains. The loop runs to Level.races.Count - 1, so the last race index never gets a hex and cannot be contacted from here. I leave that alone, since the loop's own comment treats it as intended.

Tests should pin down the following:
- A click before any Draw does not open diplomacy.
- The recorded index is -1 whenever the cursor is over the own, unmet or eliminated hex, or off the panel.
- A click on a contactable hex opens diplomacy exactly once.
- Closing diplomacy triggers a single proposal rebuild and no more.

The file's header comment lists the hover state Draw records, so I extend that list to include the race hex.

@@ -3,7 +3,8 @@
  * and vote-point status, then the tabled resolution beside the bank total and the turns until the
  * vote. Below that is a scrolled, stencil-clipped list of resolutions the player's race can
  * propose. Draw renders everything and also records hover state: the info button row, the proposal
- * under the cursor and the join button. HandleInput acts on that recorded state when a click
+ * under the cursor, the join button and the race hex under the cursor, which opens diplomacy with
+ * that race when clicked. HandleInput acts on that recorded state when a click
  * arrives, so every hit test reflects the most recently drawn frame. UpdatePossibleProposals must
  * run before the proposal list can show rows; it fills the per-race resolution lists and the count
  * that triggers a scrollbar rebuild in Draw.
@@ -57,6 +58,10 @@
         /// </summary>
         int mouseoveredVoteButton;
         int selectedHex;
+        /// <summary>
+        /// Race index whose hex is under the cursor in the last Draw and can be contacted, or -1;
+        /// HandleInput opens diplomacy with that race on click.
+        /// </summary>
         int contactbuttonOver;
         /// <summary>
         /// Set when a contact click opens diplomacy, so HandleInput can notice the diplomacy screen
@@ -113,8 +118,10 @@
             titleButton = new ColouredUIElement("", "\\Council Proposal Title Button", "\\Council Proposal Title Button");
 
             // Starting at -1 keeps the first click from indexing possibleResolutions before Draw
-            // has found any info button.
+            // has found any info button. contactbuttonOver starts at -1 for the same reason, so an
+            // early click cannot open diplomacy with race 0 before any hex has been hovered.
             infoButtonOver = -1;
+            contactbuttonOver = -1;
             joinCouncilButtonMouseover = false;
         }
         public override void Update()
@@ -159,18 +166,21 @@
                     Level.council.TableResolution(resolutionMouseOver,Level.myRace);
                 }
             }
-            // Runs once after the diplomacy screen closes: the flag is cleared and Update is
-            // called, which is empty in this class.
+            // Runs once after the diplomacy screen closes: the flag is cleared, Update is called
+            // (empty in this class), and the proposal lists are rebuilt because treaties or wars
+            // agreed in diplomacy can change which resolutions are viable for each race.
             if (openedDip && !DiplomacyScreen.instance.IsActive)
             {
                 openedDip = false;
                 Update();
-            }
-            // Precedence groups this as (contactbuttonOver >= 0 & click) && metRaces[...], so
-            // metRaces is only indexed with a non-negative value. Draw resets contactbuttonOver to
-            // -1 every frame.
-            if (contactbuttonOver >= 0 & click && Level.races[Level.myRace].metRaces[contactbuttonOver])
-            {
+                UpdatePossibleProposals();
+            }
+            // contactbuttonOver is the race hex under the cursor in the last Draw, or -1. It is
+            // checked again here so a click only reaches diplomacy for a race that can still be
+            // contacted; any forced tooltip is closed first so it does not sit over the screen.
+            if (contactbuttonOver >= 0 && click && CanContactRace(contactbuttonOver))
+            {
+                MainUI.tooltips.ForceClose();
                 Shared.OpenDiplomacy(contactbuttonOver);
                 openedDip = true;
             }
@@ -203,6 +213,8 @@
             int resolutionsBoxYPos = 0;
             Rectangle currentFlagBounds = new Rectangle(0,0,0,0);
             joinCouncilButtonMouseover = false;
+            // Cleared before the hex loop so only a hex hovered in this frame is recorded.
+            contactbuttonOver = -1;
             // Runs over Level.races.Count - 1 entries, so the last race index gets no hex; the
             // body only runs with at least two races, which keeps the spacing divisor at 1 or
             // more.
@@ -238,6 +250,17 @@
                 if (Level.races[i].eliminated)
                 {                  
                     SpriteBatchXNA.Draw(eliminatedHexBig,currentFlagBounds,col); 
+                }
+
+                // A met, living rival's hex doubles as a contact button: hovering it inside the
+                // panel records the race for HandleInput and tints the hex purple at quarter alpha
+                // with a Contact caption, matching the highlight used on the proposal buttons.
+                if (CanContactRace(i) && bounds.Contains(MouseHandler.x, MouseHandler.y) && currentFlagBounds.Contains(MouseHandler.x, MouseHandler.y))
+                {
+                    contactbuttonOver = i;
+                    Color hexHighlightCol = new Color((Shared.purple.ToVector4() * new Vector4(1, 1, 1, 0.25f)));
+                    SpriteBatchXNA.Draw(race, currentFlagBounds, hexHighlightCol);
+                    Shared.DrawTextInBox(12, true, "Contact", currentFlagBounds, col, Shared.CentreAxis.bothAxes, true);
                 }
 
                 // Position of race i in council.members, which is also its index into
@@ -326,7 +349,6 @@
                 // box; with no iterations it stays 0.
                 resolutionsBoxYPos = button.bounds.Bottom + border * 3;
             }
-            contactbuttonOver = -1;
 
             // Box width is the panel width less twenty borders and the scrollbar, leaving room for
             // the Bank and Next Vote column on its right: at uiScale 1 that is bounds.Width - 216,
@@ -543,5 +565,26 @@
             hownumbered = possibleResolutions[Level.myRace].Count;
             infoButtonOver = -1;
         }
+
+        /// <summary>
+        /// Whether the player can open diplomacy with race index raceIndex from its council hex:
+        /// the race must exist, be another race the player has met, and not be eliminated.
+        /// </summary>
+        bool CanContactRace(int raceIndex)
+        {
+            if (raceIndex < 0 || raceIndex >= Level.races.Count)
+            {
+                return false;
+            }
+            if (raceIndex == Level.myRace)
+            {
+                return false;
+            }
+            if (Level.races[raceIndex].eliminated)
+            {
+                return false;
+            }
+            return Level.races[Level.myRace].metRaces[raceIndex];
+        }
     }
 }
